The host can start a request to a site but has no way to end one. Each request opens a web that is never disposed. The HttpContext it installs stays current on the thread after the caller is done with it, so whatever runs next still sees a SharePoint request for that site.

Starting a request should hand back something the caller can dispose to end it. Ending it should dispose the web it opened and restore whatever context was current before, so requests can be nested. Callers that ignore the result must keep today's behaviour.

Today `BeginRequest` builds a fresh `HttpContext` around an `HttpRequest` for `site.Url` and assigns it to `HttpContext.Current`. It then stores `site.OpenWeb()` under the `HttpHandlerSPWeb` item so that `SPContext.Current` can find a web. The method returns `void`, and nothing in the class ever undoes either step.

The web is an `SPWeb`, which owns unmanaged resources and is meant to be disposed. Here nobody holds a reference to it except the context's item bag. The context is a thread-wide ambient value, so once a request begins it outlives whatever code started it. A test that calls `BeginRequest(site)` leaves the next test running inside that site's request, unless the next test happens to start its own. The JobTests fixture calls `Host.BeginRequest(site)` for every site it fills, so these leftovers probably pile up over a run.

The fix that fits the method's role is to make a request a scoped thing. `BeginRequest` keeps its name and its one parameter but returns an `IDisposable`. The returned object remembers three things: the context that was current before, the context it created, and the web it opened. Disposing it ends the request.

I considered a separate `EndRequest(SPSite)` method instead, since that would mirror the present shape of the class. But it would have to work out which web and which previous context belong to the request being ended, and that is state the caller would need to carry anyway. A disposable lets the caller write `using (Host.BeginRequest(site))`, and the state stays where it belongs. Returning a value from a method that used to return nothing does not break a caller that uses it as a statement. Both Program and JobTests do exactly that, so they compile unchanged and keep a live context just as now.

Ending a request does two things. It disposes the web. It also puts the previous context back, but only if the request's own context is still the current one. That condition matters for nesting done out of order. Suppose request A is begun, then request B, and A is disposed first. Restoring A's previous context at that point would tear B's context away while B is still live. With the check, A only removes its item, disposes its web and leaves the current context alone. When B is disposed it restores its own previous context, which is A's. I also remove the `HttpHandlerSPWeb` item from the ended context, so a context that is still reachable after its request ended no longer hands out a disposed web. In the out-of-order case, `SPContext.Current` under A's restored context then finds no web rather than a dead one. That is the more honest failure.

One ordering detail changes. The new code opens the web before it touches `HttpContext.Current`. If `OpenWeb` throws, the thread's context is left as it was. Before, the context was swapped in first and the item assignment failed afterwards, which left a half-built request current. The exception itself still reaches the caller. The comment explaining why the `HttpHandlerSPWeb` item must be set moves with the code into the request's constructor, and it stays true there.

Here are two examples. First, take two sites A and B with no context current. Under the present lines, `BeginRequest(A)` followed by `BeginRequest(B)` leaves B's context current, with A's web open and unreachable. Neither web is ever disposed. Under the new lines, `using (Host.BeginRequest(A)) { using (Host.BeginRequest(B)) { } }` makes B's context current inside the inner block and A's context current again after it. After the outer block `HttpContext.Current` is null again, and both webs are disposed. Second, a caller that writes `Host.BeginRequest(site);` and drops the result gets exactly what it gets today: a current context for `site.Url` whose `HttpHandlerSPWeb` item is an open web.

Disposing the same request twice needs no flag. After the first dispose the current context is no longer the request's own, so the restore is skipped. Removing an absent item is harmless, and `SPWeb.Dispose` tolerates a second call. The class comment says the host serves a request to a site, and I extend it to say the request ends when its result is disposed. The doc comment on `BeginRequest` describes the scope and the nesting rule.

A test should pin down three things. After disposing a request, `HttpContext.Current` is whatever it was before the request began. Nested requests restore in order. A caller that never disposes still sees `SPContext.Current.Site` resolve to the site it passed, which is what the profile lookups in MMCP depend on.

@@ -12,7 +12,8 @@
 namespace Example
 {
     // SharePoint's part: fill a farm, activate the feature that Feature.xml names,
-    // create the provider from its registration and serve a request to a site.
+    // create the provider from its registration and serve a request to a site, which ends
+    // when the caller disposes what BeginRequest returns.
     static class Host
     {
         // Tracing reads its settings at first use, and within a request outside ASP.NET's hosting
@@ -73,12 +74,45 @@
             return (SPClaimProvider)Activator.CreateInstance(provider, registration.DisplayName);
         }
 
-        public static void BeginRequest(SPSite site)
+        /// <summary>
+        /// Starts a request to the site on the current thread. Disposing the result ends it: the
+        /// web it opened is disposed and the HttpContext that was current before is put back, so
+        /// requests can be nested. A caller that never disposes it keeps the request current.
+        /// </summary>
+        public static IDisposable BeginRequest(SPSite site)
         {
-            // SPContext.Current is read from the HttpHandlerSPWeb item. Profile lookups in MMCP
-            // start from SPContext.Current.Site, so without this request they throw.
-            HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, site.Url, string.Empty), new HttpResponse(new StringWriter()));
-            HttpContext.Current.Items["HttpHandlerSPWeb"] = site.OpenWeb();
+            return new Request(site);
+        }
+
+        sealed class Request : IDisposable
+        {
+            readonly HttpContext previous;
+            readonly HttpContext context;
+            readonly SPWeb web;
+
+            public Request(SPSite site)
+            {
+                previous = HttpContext.Current;
+                // Open the web first, so that a failure leaves the thread's context as it was.
+                web = site.OpenWeb();
+                // SPContext.Current is read from the HttpHandlerSPWeb item. Profile lookups in MMCP
+                // start from SPContext.Current.Site, so without this request they throw.
+                context = new HttpContext(new HttpRequest(string.Empty, site.Url, string.Empty), new HttpResponse(new StringWriter()));
+                context.Items["HttpHandlerSPWeb"] = web;
+                HttpContext.Current = context;
+            }
+
+            public void Dispose()
+            {
+                // A request begun after this one and still running keeps its context; it puts
+                // back its own previous context when it ends.
+                if (HttpContext.Current == context)
+                {
+                    HttpContext.Current = previous;
+                }
+                context.Items.Remove("HttpHandlerSPWeb");
+                web.Dispose();
+            }
         }
     }
 }
